When one of the lab's products fails to build at load, it stays missing for the whole session. The build counts as finished anyway, the log still reports every product as ready, and a partly registered product cannot be retried because its profiles are refused a second time. A station can then turn out that product and nothing happens, with no message. Two products with the same key, or one with an empty key, fail in unclear ways.

Failed products should be retried at later loads up to a sensible limit. The log should say exactly which products are missing. Products with bad keys should be reported once and left out.

Today BuildAll runs on every pre-load but returns at once when `_built` is set, and it sets `_built` after the product loop no matter how many products threw inside it. The comment above `_profilesDone = true; _built = true;` says so directly: a product that threw keeps a null Def and is never retried. Right after that, the log line prints `d.Products.Length` products ready. If one of three products fails, the session still reports "3 products ready". Only a missing template, or an exception outside the product loop, leaves `_built` false and so gets another attempt. That retry has no limit.

Profiles explains why there is no per-product retry. It runs three separate registrations in order: the presentation profile, the baggie content profile and the jar content profile. If the jar registration throws, the first two are already in their registries. Running Profiles again would fail on the first one with "Profile already registered", as the inline comment notes. So the code runs Profiles at most once per session through `_profilesDone`. That flag only flips after the whole loop, and then it blocks retries for every product, including those whose profile never registered at all.

I want the build to be resumable, with progress tracked per product. I considered keeping the two booleans and only dropping `_built = true` when something failed. It doesn't work: `_profilesDone` would either re-register profiles for products that are already built or skip profiles for those that failed. The registries refuse a step that already succeeded, so the state has to be kept per step. I'll split Profiles into its three steps "loose", "baggie" and "jar". Each one runs through a small Step helper keyed by product id plus step name. A step is recorded only after its registration call returns. In each step the registration is the last statement, so recorded means registered. A step that throws is not recorded and runs again on the next attempt. The exception still leaves the product without a Def for that run, just as a Profiles exception did before, since Profiles stays first inside the product's try.

For the product loop, "done" simply means the Def is set. A new predicate, Unbuilt, is true for a product with no Def that has not been left out. The loop skips everything else. The early return at the top of BuildAll becomes "nothing is still unbuilt", plus a give-up flag. Products that already have a Def are never handed to CustomProductItemCreator again, so items that exist are not created twice.

The retries need a bound. A product whose model or builder always fails would otherwise log an error at every load, for ever. Each BuildAll that gets past the early return counts as one run, and the constant MaxBuildRuns is set to 3. A run that finds no template also counts now. Before, a missing template meant unlimited retries. Now it gets the same three tries as everything else. After the third run that still leaves products missing, `_buildGaveUp` is set and later pre-loads return straight away.

Reporting moves into a Settle helper that is called from a `finally` on the outer try. It therefore runs after a normal loop, after the early return for a missing template, and after the outer catch. When nothing is missing it prints the familiar "{ready} products ready." line. The count is now the number of products that actually have a Def, not the array length. When products are missing it names them. While runs remain, this is a warning saying they will be tried again at the next load. On the last run it is an error saying they won't be there this session. On a later pre-load where everything is already built, the top guard returns before Settle, so the ready line is not repeated.

Here is an example with three products where the second one's visual throws during the jar step. Under the present lines, run one logs the error for that product, sets `_built`, and prints "3 products ready". The product is gone for the session. Under the new lines, run one records "loose" and "baggie" for it, fails at "jar", and Settle warns "2 of 3 products ready; <name> will be tried again at the next load." At the next pre-load only that product is attempted. The loose and baggie steps are skipped, the jar step runs, and if the Def builds, Settle prints "3 products ready."

Keys are the second gap. Init builds each id as Ns + ":products/" + Key, for example "lab:products/x". Two specs with the key "x" get the same id, so the second registration collides with the first. Made already matches ids ignoring case, and the registry probably does the same. An empty key gives "lab:products/", which is meaningless. Init now keeps a set of the ids it has seen, using case-insensitive comparison. A product whose key is blank or whose id has already been taken goes into `_rejected`, and an error is logged once. Every product still gets its Id assigned exactly as before, so Native and the other lookups behave as they do today. A rejected product is simply never Unbuilt, so it doesn't count against the retry limit or show up as "will be tried again". This is a visible change: today the second duplicate is also built, or fails, in whatever way the builder handles the clash. Now it is always left out. The first one keeps the id.

`_rejected` and the new once-only warning set are keyed by ProductSpec reference rather than by id. Two rejected duplicates share an id, and keying them by id would merge them. The step set and the error table are keyed by id. Only products that passed the key check ever reach those, so their ids are unique.

Made is the third place. LabStations calls Made for every batch it produces, and today a product without a Def makes it return without a word. Now it warns once per product, explaining the reason: the key was rejected, or it couldn't be made along with the last recorded exception message, or it simply isn't made yet. The last one covers a station finishing before the first pre-load. The error text comes from `_lastError`, which the build loop fills in its catch and clears when a Def is built. After the warning Made still returns without discovering anything, exactly as before. Products with a Def follow the unchanged discovery path.

Some things deliberately stay as they are. Reset only re-arms the once-per-save unlist. The build state belongs to the game session's registries, not to a save, so loading another save must not reset the run count or the recorded steps. The packaging list is still put together fresh on each run. A product retried on a later run may therefore pick up the lab pack if it became ready in the meantime. Products built on an earlier run keep whatever packaging they got. The template is also resolved again on each run, along with its "borrow from" log line.

There are edge cases around the give-up. If every product is rejected, Unbuilt is false for all of them, BuildAll never runs, and nothing claims the products are ready. The rejection errors already explain what happened. If the outer try throws before the loop, for example while the packs are being assembled, the run still counts, and Settle names every product that is still missing.

A test should pin down several things. A product whose profile throws on the jar step on the first run, and succeeds on the second, ends up with a Def, and the loose and baggie registrations happen exactly once. A product that always fails is attempted on exactly three pre-loads and then never again. Two specs sharing a key leave the second without a Def and keep it out of the missing list. Made on an unbuilt product warns once and then stays quiet, and does not throw.

@@ -15,7 +15,25 @@
 {
     public static S1API.Products.ProductKind Kind;
 
-    private static bool _built, _profilesDone, _metaDone;
+    private static bool _metaDone;
+
+    // Build state, kept per product so a product that failed can be built again at a later pre-load. A product
+    // counts as built once its Def is set; its profile steps are remembered one by one (product id + step),
+    // because the registries refuse a second registration of a step that already went through.
+    private static readonly System.Collections.Generic.HashSet<string> _stepsDone =
+        new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    private static readonly System.Collections.Generic.Dictionary<string, string> _lastError =
+        new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+    // Products left out at Init (empty key, or a key another product already uses); never built.
+    private static readonly System.Collections.Generic.HashSet<ProductSpec> _rejected =
+        new System.Collections.Generic.HashSet<ProductSpec>();
+    // Products Made has already warned about, so a station's batches don't repeat the line.
+    private static readonly System.Collections.Generic.HashSet<ProductSpec> _warnedUnbuilt =
+        new System.Collections.Generic.HashSet<ProductSpec>();
+    // A run is one BuildAll that had something to build. After this many, missing products are given up on.
+    private const int MaxBuildRuns = 3;
+    private static int _buildRuns;
+    private static bool _buildGaveUp;
     private static int _metaTries;
     private static float _nextMeta;
     private static float _tidyAt = -1f;
@@ -27,7 +45,18 @@
         var d = LabHost.Def;
         // Ids take the form Ns + ":products/" + Key. For example, Ns "lab" and Key "x" give
         // "lab:products/x".
-        foreach (var p in d.Products) p.Id = d.Ns + ":products/" + p.Key;
+        var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var p in d.Products)
+        {
+            p.Id = d.Ns + ":products/" + p.Key;
+            // An empty key, or one another product already uses, gives an id that clashes (or means nothing):
+            // such a product is left out for good instead of failing every build. The first of a pair keeps the id.
+            if (!string.IsNullOrWhiteSpace(p.Key) && seen.Add(p.Id)) continue;
+            _rejected.Add(p);
+            Kit.Log?.Error($"{d.Title}: {p.Name} "
+                + (string.IsNullOrWhiteSpace(p.Key) ? "has no key" : "has the same key as another product ('" + p.Key + "')")
+                + ", so it is left out.");
+        }
         Kind = new S1API.Products.ProductKindBuilder(d.Ns + ":" + d.Short)
             .WithCompatibilityDrugType(d.Compat).Build();
         S1API.Lifecycle.GameLifecycle.OnPreLoad += BuildAll;
@@ -69,10 +98,12 @@
 
     private static void BuildAll()
     {
-        // Only a completed build sets _built, so a run that found no template returns early and
-        // the next pre-load tries again.
-        if (_built) return;
-        var d = LabHost.Def;
+        // Each pre-load builds only the products still without a Def, so one that failed last time gets another
+        // go; built and left-out products are skipped. A run that found no template counts as a run too, and
+        // after MaxBuildRuns runs that left products missing, no more are made this session.
+        if (_buildGaveUp || !LabHost.Def.Products.Any(Unbuilt)) return;
+        var d = LabHost.Def;
+        _buildRuns++;
         try
         {
             var tpl = Template();
@@ -103,11 +134,12 @@
 
             foreach (var p in d.Products)
             {
+                if (!Unbuilt(p)) continue;
                 try
                 {
-                    // _profilesDone only flips after the whole loop, so a retry skips re-registering
-                    // even products whose profile failed.
-                    if (!_profilesDone) Profiles(p);   // once only: "Profile already registered" after a retry
+                    // Profile steps an earlier run registered are skipped ("Profile already registered" otherwise);
+                    // a step that threw runs again.
+                    Profiles(p);
                     p.Def = S1API.Products.CustomProductItemCreator.CreateBuilder(p.Id, Kind)
                         .WithName(p.Name)
                         .WithDescription(p.Description ?? "")
@@ -119,16 +151,38 @@
                         .WithValidPackaging(packs.ToArray())
                         .WithRepresentationsFrom(tpl)   // borrow passive icon + base visual from the template
                         .Build();
+                    _lastError.Remove(p.Id);
                 }
-                catch (System.Exception e) { Kit.Log?.Error($"{d.Title}: {p.Name} couldn't be made ({e.Message})."); }
-            }
-            // A product that threw above stays without a Def, but the build still counts as done
-            // and is not retried.
-            _profilesDone = true;
-            _built = true;
-            Kit.Log?.Msg($"{d.Title}: {d.Products.Length} products ready.");
+                catch (System.Exception e)
+                {
+                    // The product stays without a Def and is tried again at the next pre-load (within the run limit).
+                    _lastError[p.Id] = e.Message;
+                    Kit.Log?.Error($"{d.Title}: {p.Name} couldn't be made ({e.Message}).");
+                }
+            }
         }
         catch (System.Exception e) { Kit.Log?.Error(d.Title + ": the products couldn't be made (" + e.Message + ")."); }
+        finally { Settle(); }
+    }
+
+    // A product still to be built: no Def yet, and not left out at Init.
+    private static bool Unbuilt(ProductSpec p) => p != null && p.Def == null && !_rejected.Contains(p);
+
+    // Says where a run left the products. All built: the usual "ready" line. Some missing: a warning naming
+    // them, or, once MaxBuildRuns runs have passed, an error, and no more runs this session.
+    private static void Settle()
+    {
+        var d = LabHost.Def;
+        int ready = d.Products.Count(x => x != null && x.Def != null);
+        var missing = d.Products.Where(Unbuilt).Select(x => x.Name).ToArray();
+        if (missing.Length == 0) { Kit.Log?.Msg($"{d.Title}: {ready} products ready."); return; }
+        string names = string.Join(", ", missing);
+        if (_buildRuns >= MaxBuildRuns)
+        {
+            _buildGaveUp = true;
+            Kit.Log?.Error($"{d.Title}: {ready} of {d.Products.Length} products ready after {_buildRuns} tries; {names} won't be there this session.");
+        }
+        else Kit.Log?.Warning($"{d.Title}: {ready} of {d.Products.Length} products ready; {names} will be tried again at the next load.");
     }
 
     // The display recipe: our visual placed, posed and scaled to the spec. Loose (the product on a shelf),
@@ -136,29 +190,51 @@
     private static S1API.Products.ProductPresentationTransform Pose(Vector3 pos, Vector3 euler, float scale)
         => new(pos, euler, Vector3.one * scale);
 
+    // Registers a product's three profiles: loose, baggie and jar. Each is a separate step, so a run after a
+    // failure picks up at the step that threw instead of tripping over the ones already registered.
     private static void Profiles(ProductSpec p)
     {
         var d = LabHost.Def;
         System.Func<GameObject> src = () => LabModels.ProductSource(p);
-        var a = new S1API.Products.ProductPresentationProfileBuilder()
-            .WithLooseVisual(src, Pose(Vector3.zero, p.Euler, p.Scale))
-            .WithFunctionalProductConvexMeshColliders()      // dropping it on a shelf needs an honest little mesh collider
-            .WithGeneratedIconFromLooseVisual(512, true, 0.82f)   // shop, product manager and stash icon, rendered from the pose above
-            .WithGeneratedIconTransform(Pose(Vector3.zero, p.IconEuler, p.Scale))
-            .Build();
-        S1API.Products.ProductPresentationProfileRegistry.RegisterForProduct(d.Ns, p.Id, a);
-
-        var baggieProfile = new S1API.Products.ProductPackagingContentProfileBuilder().WithContent(src);
-        // With no offsets given, a baggie holds one copy at the origin.
-        foreach (var off in p.Baggie ?? new[] { Vector3.zero })
-            baggieProfile.AddPlacement(Pose(off, p.BagEuler ?? p.Euler, p.Scale * p.BagScale));
-        S1API.Products.ProductPackagingContentProfileRegistry.Register(d.Ns, p.Id, "baggie", baggieProfile.Build());
-
-        var jarProfile = new S1API.Products.ProductPackagingContentProfileBuilder().WithContent(src);
-        // The jar default sits 0.02 up. Jar contents use BagScale too; there is no jar scale.
-        foreach (var off in p.Jar ?? new[] { new Vector3(0f, 0.02f, 0f) })
-            jarProfile.AddPlacement(Pose(off, p.JarEuler ?? p.Euler, p.Scale * p.BagScale));
-        S1API.Products.ProductPackagingContentProfileRegistry.Register(d.Ns, p.Id, "jar", jarProfile.Build());
+        Step(p, "loose", () =>
+        {
+            var a = new S1API.Products.ProductPresentationProfileBuilder()
+                .WithLooseVisual(src, Pose(Vector3.zero, p.Euler, p.Scale))
+                .WithFunctionalProductConvexMeshColliders()      // dropping it on a shelf needs an honest little mesh collider
+                .WithGeneratedIconFromLooseVisual(512, true, 0.82f)   // shop, product manager and stash icon, rendered from the pose above
+                .WithGeneratedIconTransform(Pose(Vector3.zero, p.IconEuler, p.Scale))
+                .Build();
+            S1API.Products.ProductPresentationProfileRegistry.RegisterForProduct(d.Ns, p.Id, a);
+        });
+
+        Step(p, "baggie", () =>
+        {
+            var baggieProfile = new S1API.Products.ProductPackagingContentProfileBuilder().WithContent(src);
+            // With no offsets given, a baggie holds one copy at the origin.
+            foreach (var off in p.Baggie ?? new[] { Vector3.zero })
+                baggieProfile.AddPlacement(Pose(off, p.BagEuler ?? p.Euler, p.Scale * p.BagScale));
+            S1API.Products.ProductPackagingContentProfileRegistry.Register(d.Ns, p.Id, "baggie", baggieProfile.Build());
+        });
+
+        Step(p, "jar", () =>
+        {
+            var jarProfile = new S1API.Products.ProductPackagingContentProfileBuilder().WithContent(src);
+            // The jar default sits 0.02 up. Jar contents use BagScale too; there is no jar scale.
+            foreach (var off in p.Jar ?? new[] { new Vector3(0f, 0.02f, 0f) })
+                jarProfile.AddPlacement(Pose(off, p.JarEuler ?? p.Euler, p.Scale * p.BagScale));
+            S1API.Products.ProductPackagingContentProfileRegistry.Register(d.Ns, p.Id, "jar", jarProfile.Build());
+        });
+    }
+
+    // Runs one registration step of a product unless an earlier run finished it. The registration is the last
+    // thing a step does, so a step is only remembered once it went through; one that throws runs again next
+    // time, and its exception still stops this run's build of the product.
+    private static void Step(ProductSpec p, string step, System.Action register)
+    {
+        var key = p.Id + "|" + step;
+        if (_stepsDone.Contains(key)) return;
+        register();
+        _stepsDone.Add(key);
     }
 
     // The game's own definition for one of our products, resolved through the game's registry.
@@ -173,7 +249,19 @@
     // are listed for sale in the Product Manager.
     public static void Made(ProductSpec p)
     {
-        if (p?.Def == null) return;
+        if (p == null) return;
+        if (p.Def == null)
+        {
+            // A product that never got built can't be discovered or sold; say why once per product, not per batch.
+            if (_warnedUnbuilt.Add(p))
+            {
+                string why = _rejected.Contains(p) ? "it was left out (its key is empty or used twice)"
+                    : _lastError.TryGetValue(p.Id ?? "", out var err) ? "it couldn't be made (" + err + ")"
+                    : "it isn't made yet";
+                Kit.Log?.Warning($"{LabHost.Def.Title}: {p.Name} came out of a station, but {why}, so it can't be discovered or sold.");
+            }
+            return;
+        }
         try
         {
             foreach (var pd in S1API.Products.ProductManager.DiscoveredProducts)
